When a bar end has no constraint to reuse, the finder takes the nearest candidate face however far away it is. In a long or oddly shaped host, a bar can therefore be tied to a face many times its own length away. Callers need an optional limit on how far from the bar end a target face may lie, measured along the bar when the search falls back to its own segments. It should hold for every search made by the same finder and be readable from it. With no limit given, results must stay as they are today.

The search for a target starts each bar with minDistance at double.MaxValue, and the comment after the outward pass says what follows from that: nearestFace is set as soon as some candidate measures below that value. In practice any face that the bar's line meets at all is good enough. Nearest is the only criterion, and there is no notion of too far.

That is fine in a compact host, where the nearest face is also the sensible one. It is weaker where the face a bar should reach is absent or ignored, because the next one along the line may belong to the far side of the host. The finder then records it as a target, and the bar is probably stretched to it later. A caller that knows what a reasonable extension is has no way to say so.

The limit has to be known before the first search, and the constructor's own signature already carries a search option, overrideExistingConstraints. So the natural place for the new one is a further optional parameter, maxSearchDistance, with double.MaxValue as its default. The existing caller passes four arguments ending in false, and that call keeps compiling and gets an unlimited search.

I considered adding the limit to FindConstraintTargets instead. That method already has three optional parameters, and the finder is also asked later, for a single bar, to search again with the same instance. A per-call limit could easily be forgotten there, and the second search would bring back the distant face that the first one refused. Holding the value on the finder as MaxSearchDistance makes all its searches agree. I give the property a private setter so that the limit cannot change between two searches, and a caller can still read it.

For the outward pass the change is small: minDistance begins at MaxSearchDistance rather than at double.MaxValue. A candidate must beat the running minimum to be chosen, so starting the minimum at the limit rules out everything at or beyond it without a second test. The bound is strict, and a face exactly at the limit is not taken. I state that in the property's comment so nobody has to work it out from the comparison.

The fallback needs more thought. When nothing is found outward, the code walks the bar's segments from the end being constrained and measures from each segment's own start point, or its own end point at the other end. For the first segment visited, that point is the bar end. For every later segment it is a joint further along the bar, so the raw distance says nothing about how far the face is from the end. Comparing it directly with the limit would let distant faces through.

So I keep a running passedLength, the sum of the lengths of the segments already walked, and give each segment only what remains of the limit. Take a bar whose first segment from the start is 3 long, with a limit of 4. A face met 0.5 into the second segment is 3.5 from the end, and 0.5 is below the remaining 1, so it is chosen. A face met 1.5 into that segment is 4.5 away, and 1.5 is not below 1, so it is refused. Testing the raw 1.5 against 4 would have accepted it. This relies on MeasureDistanceToPointOnCurve reporting a distance along the curve, which it probably does; for straight segments the distinction hardly matters.

Today the walk is written twice, once counting up for the start and once counting down for the end, with the same body apart from the index order and the end point used. Adding the length accounting to both copies would invite them to drift apart. I fold them into one loop that picks the segment index and the end point from start. The start end still visits 0, 1, 2 and so on, and the other end still visits the last segment first, so the order of preference is unchanged.

The stop condition has to change as well. At present the walk breaks once minDistance is below double.MaxValue. With a finite limit that would be true before any candidate had been measured, and the walk would always stop after the first segment with or without a face. Testing nearestFace for null says what is really meant. With no limit the two tests agree, because nearestFace and minDistance are only ever assigned together.

The default path deserves a check because the remaining limit is computed by subtraction. For an unlimited finder and a passed length of 3, double.MaxValue minus 3 rounds back to double.MaxValue, since a bar length is negligible beside the spacing of doubles at that magnitude. Each segment therefore begins with the same starting minimum as now. The loop condition, passedLength below MaxSearchDistance, is likewise always true for real bars. A face 30 away on the outward line is still chosen as before.

With a limit of 4, that same face at 30 is refused and the search moves on to the bar's own segments. That is a consequence worth noticing: a bar that today is extended to a distant face may instead be tied to a face that crosses it near its end. I think that is right, since the fallback is already how the finder treats a bar with nothing ahead of it, and a face out of reach amounts to nothing ahead.

If neither pass finds a face within reach, the bar simply contributes none. The method already returns false when no face is found for any bar, so a search that fails because of the limit is reported in the same way and needs no new signal. A zero or negative limit never enters the segment walk, and since distances are presumably not negative the outward pass finds nothing either. I see no need to reject such values with an exception.

The limit governs searching only. A constraint that is reused was chosen earlier, perhaps by the user, and dropping it because of a search option would be surprising. The constructor's comment says so. A caller who wants both ends judged by the limit can set overrideExistingConstraints, which makes both ends search. The comment on the method and the summary at the top of the file also need to mention the limit, or they would describe a search without one.

A test should pin down the unlimited case first: the same faces from both ends of a bar with several segments, including one where only a middle segment meets a face. Then, with a limit of 4, it should cover an outward face just inside, exactly at and beyond the limit, and the 3.5 and 4.5 cases on a second segment. Those last two should be run from both ends, because the shared loop has to mirror its index and its measuring point together. A repeated single-bar search on the same finder should respect the limit too.

@@ -3,7 +3,8 @@
  * and records start and end constraints in a RebarTrimExtendData. The constructor reads the custom
  * constraints for the requested handles: their faces become host faces, and targets with zero
  * offset go into per-handle ignore lists. Then, for each bar end, it reuses the existing
- * constraint or searches for the nearest face. Candidate faces come from the geometry of the host
+ * constraint or searches for the nearest face, if asked only within a maximum distance of the bar
+ * end. Candidate faces come from the geometry of the host
  * faces' elements; each element is read once. Static helpers deal with bars made of two concentric
  * arcs of equal radius, and a small BoundingBox class tracks min and max points.
  */
@@ -64,11 +65,14 @@
         /// <summary>
         /// Handle tags 0, 1 and 2 are treated as host, start and end. With
         /// overrideExistingConstraints set, both ends are searched even if they already have
-        /// constraints.
-        /// </summary>
-        public RebarConstraintFinder(RebarTrimExtendData data, RebarCurveContainer RebarGeometry, IList<int> handles, bool overrideExistingConstraints = false)
+        /// constraints. With maxSearchDistance given, searches only accept faces closer to the bar
+        /// end than that; existing constraints that are reused are not checked against it.
+        /// </summary>
+        public RebarConstraintFinder(RebarTrimExtendData data, RebarCurveContainer RebarGeometry, IList<int> handles, bool overrideExistingConstraints = false, double maxSearchDistance = double.MaxValue)
         {
             FoundNewFaces = false;
+            // Set before the bar ends are processed, because the searches below already use it.
+            MaxSearchDistance = maxSearchDistance;
             m_Data = data;
             RebarUpdateCurvesData cData = data.GetRebarUpdateCurvesData();
 
@@ -152,6 +156,14 @@
         public bool SearchForConstraints { get; set; }
         public bool FoundNewFaces { get; set; }
 
+        /// <summary>
+        /// Faces at this distance from the bar end or further are never picked by a search. In the
+        /// fallback over the bar's own segments the distance is counted along the bar.
+        /// double.MaxValue means no limit. It is fixed for the life of the finder, so repeated
+        /// searches follow the same rule.
+        /// </summary>
+        public double MaxSearchDistance { get; private set; }
+
         public RebarTrimExtendData Data { get { return m_Data; } }
 
         public ComposedFace StartFaces { get { return m_startTargetFaces; } set { m_startTargetFaces = value; } }
@@ -176,7 +188,8 @@
         /// For each bar, looks outward from the chosen end for the nearest candidate face, falling
         /// back to the bar's own segments. It merges the distinct faces into the start or end
         /// target set and into newFaces, stores each face's cover distance, and creates one
-        /// constraint. It returns false if there are no candidates or no face was found.
+        /// constraint. It returns false if there are no candidates or no face was found within
+        /// MaxSearchDistance.
         /// </summary>
         public bool FindConstraintTargets(bool start, List<TrimExtendBarInfo> BarCurves, ComposedFace newFaces = null, int barNb = -1, int barCount = -1)
         {
@@ -191,7 +204,8 @@
 
                 foreach (var BarCurve in BarCurves)
                 {
-                    double minDistance = double.MaxValue;
+                    // Starting at the limit rules out every face at or beyond it.
+                    double minDistance = MaxSearchDistance;
                     cnt++;
                     XYZ point = start ? BarCurve.Bar.First().GetEndPoint(0) : BarCurve.Bar.Last().GetEndPoint(1);
                     // BasisX of the derivatives at the end parameter is the tangent in the
@@ -224,7 +238,7 @@
                             minDistance = distance;
                         }
                     }
-                    // nearestFace is set only if some candidate measured below double.MaxValue.
+                    // nearestFace is set only if some candidate measured below MaxSearchDistance.
                     if (nearestFace != null)
                     {
                         if (!FreeFormFace.IsFaceInList(NewHostFaces, nearestFace))
@@ -234,49 +248,34 @@
                     {
                         // Fallback: walk the bar's segments from the end being constrained,
                         // measuring from each segment's start point at the start end and from its
-                        // end point at the end end.
-                        if (start)
+                        // end point at the end end. The length of the segments already passed
+                        // counts towards MaxSearchDistance.
+                        int segmentCount = BarCurve.Bar.Count;
+                        double passedLength = 0;
+                        for (int i = 0; i < segmentCount && passedLength < MaxSearchDistance; i++)
                         {
-                            for (int i = 0; i < BarCurve.Bar.Count; i++)
+                            Curve segment = BarCurve.Bar[start ? i : segmentCount - 1 - i];
+                            XYZ segmentPoint = segment.GetEndPoint(start ? 0 : 1);
+                            minDistance = MaxSearchDistance - passedLength;
+
+                            foreach (FreeFormFace candidateFace in m_ConstraintCandidateFaces)
                             {
-                                foreach (FreeFormFace candidateFace in m_ConstraintCandidateFaces)
+                                if (SkipThisFace(candidateFace, barNb == -1 ? cnt : barNb, barCount == -1 ? BarCurves.Count : barCount))
+                                    continue;
+
+                                double distance = candidateFace.MeasureDistanceToPointOnCurve(segment, segmentPoint);
+                                if (distance < minDistance)
                                 {
-                                    if (SkipThisFace(candidateFace, barNb == -1 ? cnt : barNb, barCount == -1 ? BarCurves.Count : barCount))
-                                        continue;
-
-                                    double distance = candidateFace.MeasureDistanceToPointOnCurve(BarCurve.Bar[i], BarCurve.Bar[i].GetEndPoint(0));
-                                    if (distance < minDistance)
-                                    {
-                                        nearestFace = candidateFace;
-                                        minDistance = distance;
-                                    }
+                                    nearestFace = candidateFace;
+                                    minDistance = distance;
                                 }
-                                // Stop at the first segment where any face gives a finite
-                                // distance, so faces near the bar end win over faces further along
-                                // it.
-                                if (minDistance < double.MaxValue)
-                                    break;
                             }
-                        }
-                        else
-                        {
-                            for (int i = BarCurve.Bar.Count - 1; i >= 0; i--)
-                            {
-                                foreach (FreeFormFace candidateFace in m_ConstraintCandidateFaces)
-                                {
-                                    if (SkipThisFace(candidateFace, barNb == -1 ? cnt : barNb, barCount == -1 ? BarCurves.Count : barCount))
-                                        continue;
-
-                                    double distance = candidateFace.MeasureDistanceToPointOnCurve(BarCurve.Bar[i], BarCurve.Bar[i].GetEndPoint(1));
-                                    if (distance < minDistance)
-                                    {
-                                        nearestFace = candidateFace;
-                                        minDistance = distance;
-                                    }
-                                }
-                                if (minDistance < double.MaxValue)
-                                    break;
-                            }
+                            // Stop at the first segment where any face is within reach, so faces
+                            // near the bar end win over faces further along it.
+                            if (nearestFace != null)
+                                break;
+
+                            passedLength += segment.Length;
                         }
                         if (nearestFace != null)
                         {
